When an ingredient source is clicked, one deeply nested block plays the sounds, builds the sushi piece, positions it, starts it moving, adjusts its sorting order and moves the phase on. It looks up the same Sushi component on the new piece twice, and it reads the source's name through the raycast hit although that hit is already known to be this object. This makes the order of steps hard to follow and easy to break. Please simplify the click handling so each stage reads clearly and nothing is looked up twice. Behaviour in play must stay exactly the same.

The click branch in Update does several jobs in one run of statements. Once the hit collider's object equals gameObject, it logs, plays the button effect, perhaps plays the narration, instantiates prefSushi, parents it, positions it, starts it moving, closes the finger tip, raises the sorting order, and then calls SmallerAndBack and ClosePhaseObj. All of that sits several levels deep, so the sequence that matters for the phase is buried under the details of building one piece.

Two bits of redundancy add to the noise. curSushi is held as a GameObject, so the code calls GetComponent<Sushi>() once for MoveTo and again for boneSushi, although both want the same component on the same fresh instance. The name test also goes through hit.collider.gameObject.name, yet the enclosing condition has just established that this object is gameObject. A reader has to stop and check that the longer path does not mean something different.

I want two private helpers, one per self-contained stage. PlayClickSounds takes the button effect and the conditional narration, and SpawnSushi takes everything from Instantiate to MoveTo and returns the Sushi component. The click branch then reads as a short list of steps, and curSushi becomes the component itself, so the sorting order line can use it directly. Inside PlayClickSounds the test is on gameObject.name, which is the same string as before because the helper is called only within that equality check.

I considered putting the sorting order into SpawnSushi as well, since it also sets up the piece. That would move it ahead of the TipsFinger Close call, which currently comes between MoveTo and the sorting order. The swap is probably harmless, but I would have to check what Close does, and the gain is small. Leaving that line in the branch keeps every call in its present sequence, and it also keeps the read of GetCurPhase visibly ahead of ClosePhaseObj, which may well affect the phase. I also leave the raycast condition alone: flattening it would shift the whole branch for little extra clarity.

The order inside SpawnSushi matters too. SetParent with false keeps the local values, so the world position has to be assigned after parenting, and the existing comment saying so belongs with those statements. MoveTo must still come after the position is set, so that the piece starts from the source. If a prefab carries no Sushi component, the failure still arises at the MoveTo call, after the object has been instantiated, parented and placed, because the single lookup happens just before it.

Take a source whose name contains 米饭, clicked in phase 3, with a prefab whose boneSushi has a sorting order of 10. Today the button effect plays, the narration is skipped, the piece appears at the source's position and is sent towards (0, 0), and its sorting order becomes 13 after a second component lookup. With the helpers, the same sounds play, the same piece is placed and moved, and the order is again 13, reached through the one reference that SpawnSushi returns.

For a source whose name lacks that text, the narration 把他们捏在一起 plays right after the button effect, before the piece is created, and that remains so because PlayClickSounds runs in full before SpawnSushi starts. A source with isDestory set still gets as far as that check after the camera and phase calls, so its removal remains the last step.

Nothing outside the class needs to change. A phase test adds this component and assigns prefSushi, and that public field keeps its name and type; both helpers are private. A test worth having would click a source in a known phase and check that exactly one piece appears under the current sushi group, that its sorting order has risen by the phase index, and that the narration depends on the source's name. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -20,6 +20,18 @@
         }
     }
 
+    void PlayClickSounds()
+    {
+        //需要捏结果时
+        Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+
+        // The narration plays for every source whose name lacks this text.
+        if (!gameObject.name.Contains("米饭"))
+        {
+            VoiceManager.Instance.PlayVoices("把他们捏在一起");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -32,29 +44,14 @@
                 if (hit.collider.gameObject == gameObject)
                 {
                     Debug.Log("点中" + gameObject.name);
-                    //需要捏结果时
-                    Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+                    PlayClickSounds();
 
-                    // The narration plays for every source whose name lacks this text.
-                    if (!hit.collider.gameObject.name.Contains("米饭"))
-                    {
-                        VoiceManager.Instance.PlayVoices("把他们捏在一起");
-                    }
- 
-                    GameObject curSushi = Instantiate(prefSushi);
-
-                    curSushi.transform.SetParent(Singleton<NigiriSushiManager>.Instance.GetCurSushiGroup().transform,false);
-
-                    // Set after parenting, since SetParent with false keeps local values; this
-                    // places the piece at the source's world position.
-                    curSushi.transform.position = transform.position;
-
-                    curSushi.GetComponent<Sushi>().MoveTo(new Vector2(0, 0));
+                    Sushi curSushi = SpawnSushi();
                     Singleton<TipsFinger>.Instance.Close();
 
                     // Raised by the phase index: phase 3, for example, adds 3 to the piece's
                     // sorting order.
-                    curSushi.GetComponent<Sushi>().boneSushi.sortingOrder += Singleton<NigiriSushiManager>.Instance.GetCurPhase();
+                    curSushi.boneSushi.sortingOrder += Singleton<NigiriSushiManager>.Instance.GetCurPhase();
 
                     Singleton<SushiCamera>.Instance.SmallerAndBack();
                     Singleton<NigiriSushiManager>.Instance.ClosePhaseObj();
@@ -67,4 +64,19 @@
             }
         }
     }
+
+    // Creates the piece in the current sushi group and starts it moving from this source.
+    Sushi SpawnSushi()
+    {
+        GameObject sushiObj = Instantiate(prefSushi);
+        sushiObj.transform.SetParent(Singleton<NigiriSushiManager>.Instance.GetCurSushiGroup().transform, false);
+
+        // Set after parenting, since SetParent with false keeps local values; this
+        // places the piece at the source's world position.
+        sushiObj.transform.position = transform.position;
+
+        Sushi sushi = sushiObj.GetComponent<Sushi>();
+        sushi.MoveTo(new Vector2(0, 0));
+        return sushi;
+    }
 }
